Kruskal's solver in the minimum spanning tree module gives up on any graph that is not connected: it raises NoSolutionFound and the caller gets nothing, even though the search has already marked a minimum tree inside every component. For a graph made of islands, a minimum spanning forest is often exactly what the user wants to see. Add an opt-in setting, named AllowSpanningForest because callers set it, so that a disconnected graph is published with the forest marked. Leave the default behaviour unchanged: connected graphs, stop requests and the empty graph must act as they do today.

Today the solver sorts the edges by weight and starts with one singleton vertex set per vertex. It then takes edges in order and marks each one whose ends lie in different sets, merging those sets. The loop runs while no stop is requested, some edge is unchecked and more than one set remains. PublishResult then returns silently on a stop, raises FinishedSolving when exactly one set is left, and otherwise raises NoSolutionFound. The gap is in that last branch. A disconnected graph is treated as a failure, yet the work behind it is complete and useful. The marked edges are discarded from the caller's point of view, even though IsMarked has already been set on them.

Take a graph with vertices A, B, C and D and only two edges, A–B of weight 1 and C–D of weight 2. There are four sets at the start. A–B merges the first pair, leaving three, and C–D merges the second, leaving two. The edges are then exhausted, the loop stops with two sets, and NoSolutionFound fires while both edges are marked. With the new setting on, the same run ends in FinishedSolving. The published graph has both edges marked, which is the minimum spanning forest: one tree per island.

The forest result is correct without changing the search at all. From the loop condition, if the loop ends with more than one set and no stop was requested, it can only be because every edge has been checked. Kruskal's rule applied to all edges yields a minimum spanning tree in each component. So the only decision to make is what PublishResult reports. I want that reasoning written down in the loop comment, because the forest branch depends on it.

I make this an opt-in public property on the solver rather than a change of default. Callers and the library tests probably create the solver through its parameterless constructor and expect NoSolutionFound for disconnected inputs, so the default stays false. A plain settable bool matches how the class exposes everything else: simple members, with no constructor arguments in sight. I considered a separate event for forests. But FinishedSolving already carries a graph with marked edges, and a forest is just that with more than one tree, so reusing it keeps consumers simple.

One edge case needs a decision: a graph with no vertices. vertexSets is then empty, its count is 0, and today that falls into NoSolutionFound. A forest of an empty graph is vacuously empty. Publishing it would nonetheless change a visible outcome, and nothing asks for that, so the forest branch also requires at least one vertex and the empty graph still reports NoSolutionFound. A single isolated vertex already counts as connected through the existing check, so it is unaffected. Stop requests still win over everything, because the shouldStopSolving check stays first.

The comments have to follow the behaviour. The header says the solver publishes NoSolutionFound when several components remain and that a stop suppresses "both" outcomes. Both statements need widening to mention the forest outcome. The loop comment gains the note that a multi-component end state implies every edge was examined.

Nothing else moves. StartingProgressWithNumberOfPossibilities still receives the edge count and the iteration events fire as before. For connected graphs the result is identical regardless of the setting, because the single-set branch is tested first.

A test should pin down several cases. The two-island graph with the setting off still raises NoSolutionFound. The same graph with it on raises FinishedSolving with exactly the two edges marked. A disconnected graph with a cycle inside one component keeps the heaviest cycle edge unmarked in forest mode. A stop request in forest mode still produces neither event, and an empty graph in forest mode still yields NoSolutionFound.

@@ -3,7 +3,9 @@
  * each one that joins two separate components is marked; the components are kept as vertex lists
  * and merged when an edge is accepted. Solve resets state, reports the edge count, runs the
  * search, and then publishes either the graph with tree edges marked or NoSolutionFound when
- * several components remain. A stop request suppresses both outcomes.
+ * several components remain. With AllowSpanningForest set, several components instead yield the
+ * graph with a minimum spanning forest marked, one tree per component. A stop request suppresses
+ * every outcome.
  */
 using Domain.GraphItems;
 using GrapherDevelopersLibrary.GraphItems;
@@ -25,6 +27,12 @@
         private int iterationCounter;
 
         public string Name => Resources.MinimumSpanningTreeSolverName;
+
+        // When set, a graph with several components is not reported through NoSolutionFound;
+        // FinishedSolving receives the graph with a minimum spanning tree marked in every
+        // component instead. Off by default, so disconnected graphs still count as unsolvable.
+        // A graph without any vertex still raises NoSolutionFound either way.
+        public bool AllowSpanningForest { get; set; }
 
         public event Action NoSolutionFound;
 
@@ -58,7 +66,9 @@
         private void SearchForSpanningTree()
         {
             // The loop ends once every edge is checked or a single component remains; a tree needs
-            // one merge fewer than the vertex count.
+            // one merge fewer than the vertex count. If several components remain at the end (and
+            // no stop was requested), every edge has been checked, so each component already
+            // carries its own minimum spanning tree and the marked edges form a spanning forest.
             while (!shouldStopSolving && edgesChecked.Count < edges.Count && vertexSets.Count > 1)
             {
                 StartingNthSolutionPossibility?.Invoke(++iterationCounter);
@@ -92,6 +102,12 @@
             {
                 FinishedSolving?.Invoke(new Graph(vertices, edges));
             }
+            else if (AllowSpanningForest && vertices.Count > 0)
+            {
+                // Graph is disconnected, but every edge was checked, so the marked edges form a
+                // minimum spanning forest with one tree per component.
+                FinishedSolving?.Invoke(new Graph(vertices, edges));
+            }
             else
             {
                 NoSolutionFound?.Invoke();
